The session model carries the token's exp and iat claims only as raw strings, and the two nullable token dates stay empty unless some caller fills them in. Every consumer that wants to know when a session was issued, when it ends, or whether it has already lapsed has to parse those strings itself. The session model should be able to answer these questions directly. Code that has set the nullable dates should be respected. Unparseable or missing values should not throw, and a caller should be able to allow some clock skew. The JSON shape must stay exactly as it is.

Today the class is a plain Newtonsoft model. Exp and Iat are mapped from the "exp" and "iat" keys as strings. AuthTime is the only date that is parsed into a DateTime, and the comment on it already points out that Exp and Iat stay strings. TokenIssuedDate and TokenExpirationDate are nullable, marked JsonIgnore, and documented as null after deserialization until code sets them. So the model knows the raw claim values and has slots for real dates, but nothing links the two. Whoever consumes the result of GetSessionDataAsync has to repeat the parsing and the expiry comparison, and probably does it slightly differently each time.

I can't change the types of Exp and Iat to DateTime or long. That would change how the payload is read and written, and the JSON shape has to stay exactly as it is. I also don't want to fill TokenIssuedDate and TokenExpirationDate in an OnDeserialized callback. Their documented contract is that they are null until code sets them, and callers may depend on that null, for example to decide whether they still need to compute the dates. So I will add read-only methods. Newtonsoft serializes public properties, not methods, and static members are ignored, so the JSON shape cannot change.

I'll add GetIssuedDate and GetExpirationDate. Each returns the matching nullable property when code has set it, and otherwise falls back to parsing the claim string. This precedence respects any value a caller deliberately assigned while still giving a useful answer straight after deserialization. IsExpired(DateTime utcNow, TimeSpan clockSkew) builds on GetExpirationDate. The caller passes in the current time rather than the method reading DateTime.UtcNow, so the check is deterministic and easy to test. I am not adding a second overload without the skew, because callers can pass TimeSpan.Zero.

The claims are JWT-style NumericDate values, meaning seconds since 1970-01-01 UTC, which may in principle be fractional. I'll parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way a machine with a comma decimal separator reads "1700000000.5" the same way. This needs a new using System.Globalization. Whitespace around the value is trimmed, and null, empty or whitespace-only strings give null. A string that is not a number, such as a formatted date, also gives null rather than an exception. The result is built from a static UTC epoch with AddSeconds, so the returned DateTime has Kind Utc.

The edge cases are in the range checks. double.TryParse with invariant culture accepts "NaN", and every comparison against NaN is false. Without an explicit IsNaN check, NaN would reach AddSeconds and throw, so I check for it. Negative values are rejected, since a pre-1970 token makes no sense here. On the high end I use a fixed limit of 253402300799, which is the last whole second of 31 December 9999 UTC. Deriving the limit from DateTime.MaxValue as a double can round up to the next second, and AddSeconds would then overflow. A value like 253402300799.5 is rejected by the strict greater-than check, and infinity is caught by the same comparison.

For IsExpired, a session with no usable expiry counts as expired. If a session's lifetime can't be determined, treating it as still valid would be a surprising default. The skew is a tolerance added on the expired side. The token counts as expired when the expiration is at or before utcNow minus clockSkew. Subtracting from utcNow rather than adding to the expiration avoids overflow when the expiration sits close to DateTime.MaxValue. A negative skew simply makes the check stricter, which I'll document rather than reject.

Kinds are a real edge. The parsed dates are Utc, but a caller may have set TokenExpirationDate as local time. DateTime comparison ignores Kind, so I'll state in the doc comment that values are compared as they stand and that the nullable dates should be set in UTC for IsExpired to be meaningful. Converting silently would guess at the caller's intent. Unspecified values in particular would be shifted wrongly.

Here is an example. Iat is "1700000000" and Exp is "1700003600", with neither nullable date set. Today Exp stays the string "1700003600", TokenExpirationDate is null, and nothing in the model says more. Afterwards, GetIssuedDate returns 2023-11-14 22:13:20 UTC and GetExpirationDate returns 2023-11-14 23:13:20 UTC. IsExpired at 23:00:00 UTC with zero skew is false, and at exactly 23:13:20 it is true because the comparison is at-or-before. With a five-minute skew at 23:15:00, the shifted time is 23:10:00, which is earlier than the expiry, so the result is false. It becomes true from 23:18:20.

Second example: Exp is null or "abc", and TokenExpirationDate was set by code to 2030-01-01 UTC. GetExpirationDate returns the 2030 value, because the property wins regardless of the claim. If both are absent, it returns null and IsExpired returns true. Nothing throws in either case.

Beyond the new members, the comments need touching. The header should mention that the dates are still left out of JSON but are used by the helpers. Exp and Iat get doc comments describing the expected format and pointing to the helpers. The TokenIssuedDate comment needs to add that a set value takes precedence over the claim. Tests should pin down the precedence rule, the UTC Kind of parsed results, and null for empty, whitespace, garbage, NaN, negative and beyond-9999 inputs. They should also cover the at-or-before boundary with and without skew, and show that serializing an instance still yields exactly the same keys as before.

@@ -2,10 +2,12 @@
  * Holds one user's session as a model that Newtonsoft.Json maps to and from JSON. Most properties
  * read and write under the key named in their JsonProperty attribute, which often differs from the
  * C# name. Groups has no attribute, so its property name is its key. The two nullable dates are
- * left out of JSON altogether.
+ * left out of JSON altogether. Helper methods read issue and expiry times from those dates or,
+ * when they are unset, from the exp and iat claims; methods never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Mitavel.Authentication.SingleSignOn.Models
 {
@@ -63,8 +65,16 @@
         public string Authmethod { get; set; }
         [JsonProperty("memberOf")]
         public string MemberOf { get; set; }
+        /// <summary>
+        /// Expected to hold seconds since 1970-01-01 UTC as text. Read it as a date through
+        /// GetExpirationDate.
+        /// </summary>
         [JsonProperty("exp")]
         public string Exp { get; set; }
+        /// <summary>
+        /// Expected to hold seconds since 1970-01-01 UTC as text. Read it as a date through
+        /// GetIssuedDate.
+        /// </summary>
         [JsonProperty("iat")]
         public string Iat { get; set; }
         [JsonProperty("refreshToken")]
@@ -85,11 +95,68 @@
         public string UniqueName { get; set; }
         /// <summary>
         /// Both dates are null after deserialization until code sets them, and they are never
-        /// written out to JSON.
+        /// written out to JSON. When set, they take precedence over the iat and exp claims in
+        /// GetIssuedDate, GetExpirationDate and IsExpired; set them in UTC.
         /// </summary>
         [JsonIgnore]
         public DateTime? TokenIssuedDate { get; set; }
         [JsonIgnore]
         public DateTime? TokenExpirationDate { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // 23:59:59 on 31 December 9999 UTC, the last whole second a DateTime can hold.
+        private const double MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// Returns TokenIssuedDate when set, otherwise the iat claim parsed as UTC seconds since
+        /// 1970. Returns null when neither is usable.
+        /// </summary>
+        public DateTime? GetIssuedDate()
+        {
+            return TokenIssuedDate ?? ParseUnixSeconds(Iat);
+        }
+
+        /// <summary>
+        /// Returns TokenExpirationDate when set, otherwise the exp claim parsed as UTC seconds
+        /// since 1970. Returns null when neither is usable.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return TokenExpirationDate ?? ParseUnixSeconds(Exp);
+        }
+
+        /// <summary>
+        /// True when the expiration date is at or before utcNow minus clockSkew, or when no
+        /// expiration date is available. Dates are compared as they stand, without converting
+        /// kinds. A negative clockSkew makes the check stricter.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan clockSkew)
+        {
+            DateTime? expiration = GetExpirationDate();
+            if (!expiration.HasValue)
+            {
+                return true;
+            }
+            return expiration.Value <= utcNow.Subtract(clockSkew);
+        }
+
+        private static DateTime? ParseUnixSeconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double seconds;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (double.IsNaN(seconds) || seconds < 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
